Several compile tests accept a subchart's .cpl file as soon as it exists, or as soon as two builds agree on it. A build that leaves out a block, or writes an empty file, would pass them. The tests with a valid worker, with bit moves and with a key press calculation should also require the right number of blocks and each expected block kind in the compiled code. Two cases are also missing: one-block subcharts of different kinds built together in one project, and a chart that gains a block after it was built.

The compile tests differ a lot in how closely they look at the result. The large chart test reads the subchart's .cpl file, compares its first two bytes with 6 and then looks for the six ids MT, DN, MV, CL, WA and RN. The key press test only asks whether the .cpl file exists. The broken chart test asks the same of its healthy worker. The bit move test reads the file, but only compares the first build with the second.

That leaves a gap on the very point these tests are about. A compiler that silently drops a block still writes a file, so existence says little. Comparing two builds shows that the output is stable, not that it is complete: a block missing from both builds gives equal bytes. I want every one of these places to state which blocks it expects to find.

Take the key press chart, which has one Calc block and its Return. Suppose the build writes a file whose bytes are 01 00 52 4E, a count of one followed by RN. The present check passes, because File.Exists is true. With the new check the count is compared first, 2 against 1, and the test fails there. Had the count been right with the calculation missing, the search for MT would fail instead.

The bit move chart is the second example. It has four Move blocks and a Return. If one move is lost in both builds, the present comparison of first with the second reading passes, since the same bytes are read twice. The new lines require a count of 5 and at least four occurrences of MV before they hand the bytes on as first, so a count of 4 or only three MV ids stops the test at the first build.

The layout knowledge already stands in the large chart test, in its comment: the code starts with the block count, the Begin block is the header and is not counted, and each block follows under a two-letter id. Repeating those lines in each test would spread the format over many places. I move them into one private helper, AssertCompiledSubchart, which takes the chart, the expected count and the ids, and returns the bytes it read. The large chart test uses it too and keeps the body for its later comparison with the csf.

Returning the bytes matters for two callers. The large chart test still searches the csf for the body, and the bit move test still compares the first body with the one from the second build. No existing check is lost: the existence check, the count and the id search all move into the helper, and the existence failure now also prints the build messages, which is the first thing one wants when a file is absent.

The ids can be given more than once, and the helper groups them and wants each at least as often as it was named. I choose at least rather than exactly on purpose. The search runs over raw bytes, and an operand could happen to hold the same two characters as an id. An exact count could then fail on a correct file. The block count at the start is the exact check, and the ids say which kinds must be among those blocks.

I considered walking the body block by block, which would be stricter still. That would need the length of every block's code, and nothing in these lines establishes it. A test that carried its own parser for the format would be a second implementation to keep in step with the compiler, so I stay with what the existing comment already asserts.

An empty or one-byte file needs no special branch. BitConverter.ToUInt16 throws on an array too short to hold two bytes, so the test fails, as it should. For a file of exactly two bytes the id search covers a single position, finds nothing, and the message names the missing id.

The worker in the broken chart test has no blocks of its own between Begin and Return, so its expected count is 1 and its only id is RN. That makes the test say more than before: the failing neighbour gives no output, and the worker that is fine gives complete output and not just a file.

Two cases are new. The first builds four subcharts in one project, each with a single block: a calculation, a move, a call and a wait. Each must give a count of 2, its own id and RN, and its whole body must be in the project's csf. The large chart test looks for only one subchart's body there, so a mix-up between several subcharts would go unnoticed. I leave the decision out because it has two exits and so does not fit a chart with one straight path.

Each of those subcharts is called by its own small flowchart, whose call block leads back to itself. The large chart test also reaches its subchart from a flowchart, and I keep that arrangement because the csf may well hold only charts that a flowchart reaches. That is an inference, and calling each of them avoids depending on it.

The second new case builds a chart with one calculation, then adds a wait between it and the Return while the chart stays open, saves and builds again. The count must go from 2 to 3 and WA must appear. Before the second build I date the .cpl a day back, the same step the bit move test takes, so that two saves close together do not hide the change from a comparison of times. Connecting the calculation to the wait probably replaces its link to the Return, since connections are kept per kind; the first run should confirm it.

The changes stay within the tests and call only what these tests already use, plus the standard library. What the tests should pin down is narrow: the number of blocks, the kinds among them, the presence of every called subchart in the csf, and that a later build reflects a chart that has changed. If the block format ever changes, the helper and the ids passed to it are the places to look.

@@ -67,14 +67,8 @@
 
                 string runtime = App.ProjInfo.RuntimeDir;
                 Assert.True(BuildInformation.ErrorCount == 0, BuildMessages());
-                string cpl = Path.Combine(runtime, sub.Name + ".cpl");
-                Assert.True(File.Exists(cpl), cpl);
-                byte[] body = File.ReadAllBytes(cpl);
-                // A subchart's code starts with its block count (the five blocks and its Return;
-                // the Begin block is the header), then each block under its two-letter id.
-                Assert.Equal(6, BitConverter.ToUInt16(body, 0));
-                foreach (string id in new[] { "MT", "DN", "MV", "CL", "WA", "RN" })
-                    Assert.True(Contains(body, Encoding.ASCII.GetBytes(id)), id);
+                // The five blocks and the subchart's Return.
+                byte[] body = AssertCompiledSubchart(sub, 6, "MT", "DN", "MV", "CL", "WA", "RN");
 
                 byte[] csf = File.ReadAllBytes(Path.Combine(runtime, "Plant.csf"));
                 Assert.Equal("CSF0", Encoding.ASCII.GetString(csf, 0, 4));
@@ -83,6 +77,86 @@
                 Assert.True(Contains(mainBody, Encoding.ASCII.GetBytes("CL")));
                 // A flowchart's block count goes into its FC record, so its blocks follow without it.
                 Assert.True(Contains(csf, mainBody.Skip(2).ToArray()), "the csf holds the flowchart's compiled blocks");
+            });
+        }
+
+        [Fact]
+        public void Subcharts_OfOneBlockEach_AreEachCompiledIntoTheCsf()
+        {
+            NoModalWindows(() =>
+            {
+                _project = OpenNewProject(_root, "Single");
+                CDataItem count = NewDataItem(_project.DataWorks, DataItemType.Number, "Count");
+                CDataItem limit = NewDataItem(_project.DataWorks, DataItemType.Number, "Limit");
+                CFlowchart worker = NewChartThroughFlowView(_project, FCKind.Subchart);
+                Connect(worker.StartBlock, worker.SecondaryBlock);
+                worker.Save();
+
+                // The kind of the one block, its text and the id its code stands under.
+                var blocks = new[]
+                {
+                    (Kind: BlockType.Calc, Text: "$" + count.OID.HexValue + " = $" + count.OID.HexValue + " + 1", Id: "MT"),
+                    (Kind: BlockType.Move, Text: "MoveOneToOne($" + count.OID.HexValue + ",$" + limit.OID.HexValue + ")", Id: "MV"),
+                    (Kind: BlockType.Call, Text: "Call $" + worker.OID.HexValue + "()", Id: "CL"),
+                    (Kind: BlockType.Wait, Text: "Wait(500)", Id: "WA"),
+                };
+                var charts = new List<(CFlowchart Chart, string Id)>();
+                foreach (var block in blocks)
+                {
+                    CFlowchart sub = NewChartThroughFlowView(_project, FCKind.Subchart);
+                    CBlockBase only = AddBlock(sub, block.Kind, 1, 1, block.Text);
+                    Connect(sub.StartBlock, only);
+                    Connect(only, sub.SecondaryBlock);
+                    sub.Save();
+                    sub.Unload();
+                    charts.Add((sub, block.Id));
+
+                    // A flowchart that calls the subchart again and again.
+                    CFlowchart main = NewChartThroughFlowView(_project, FCKind.Standard);
+                    CBlockBase call = AddBlock(main, BlockType.Call, 1, 1, "Call $" + sub.OID.HexValue + "()");
+                    Connect(main.StartBlock, call);
+                    Connect(call, call);
+                    main.Save();
+                    main.Unload();
+                }
+
+                _project.Build();
+
+                Assert.True(BuildInformation.ErrorCount == 0, BuildMessages());
+                byte[] csf = File.ReadAllBytes(Path.Combine(App.ProjInfo.RuntimeDir, "Single.csf"));
+                foreach (var compiled in charts)
+                {
+                    byte[] body = AssertCompiledSubchart(compiled.Chart, 2, compiled.Id, "RN");
+                    Assert.True(Contains(csf, body), "the csf holds the subchart with the block " + compiled.Id);
+                }
+            });
+        }
+
+        [Fact]
+        public void Subchart_WithABlockAddedAfterABuild_IsCompiledWithThatBlock()
+        {
+            NoModalWindows(() =>
+            {
+                _project = OpenNewProject(_root, "Grown");
+                CDataItem count = NewDataItem(_project.DataWorks, DataItemType.Number, "Count");
+                CFlowchart sub = NewChartThroughFlowView(_project, FCKind.Subchart);
+                CBlockBase calc = AddBlock(sub, BlockType.Calc, 1, 1, "$" + count.OID.HexValue + " = $" + count.OID.HexValue + " + 1");
+                Connect(sub.StartBlock, calc);
+                Connect(calc, sub.SecondaryBlock);
+                sub.Save();
+                _project.Build();
+                Assert.True(BuildInformation.ErrorCount == 0, BuildMessages());
+                AssertCompiledSubchart(sub, 2, "MT", "RN");
+
+                // The compiled file is clearly older than the chart that is saved next.
+                File.SetLastWriteTime(Path.Combine(App.ProjInfo.RuntimeDir, sub.Name + ".cpl"), DateTime.Now.AddDays(-1));
+                CBlockBase wait = AddBlock(sub, BlockType.Wait, 2, 1, "Wait(500)");
+                Connect(calc, wait);
+                Connect(wait, sub.SecondaryBlock);
+                sub.Save();
+                _project.Build();
+                Assert.True(BuildInformation.ErrorCount == 0, BuildMessages());
+                AssertCompiledSubchart(sub, 3, "MT", "WA", "RN");
             });
         }
 
@@ -150,7 +224,7 @@
                 Assert.True(Enumerable.Range(0, BuildInformation.Count).Select(BuildInformation.GetAt)
                                       .Any(m => m.Severity == Severity.Error && m.Message.Contains(expected)), BuildMessages());
                 Assert.False(File.Exists(Path.Combine(App.ProjInfo.RuntimeDir, sub.Name + ".cpl")));
-                Assert.True(File.Exists(Path.Combine(App.ProjInfo.RuntimeDir, worker.Name + ".cpl")));
+                AssertCompiledSubchart(worker, 1, "RN");
             });
         }
 
@@ -264,7 +338,7 @@
                 string cpl = Path.Combine(App.ProjInfo.RuntimeDir, sub.Name + ".cpl");
                 _project.Build();
                 Assert.True(BuildInformation.ErrorCount == 0, BuildMessages());
-                byte[] first = File.ReadAllBytes(cpl);
+                byte[] first = AssertCompiledSubchart(sub, 5, "MV", "MV", "MV", "MV", "RN");
                 File.SetLastWriteTime(cpl, DateTime.Now.AddDays(-1));
                 _project.Build();
                 Assert.True(BuildInformation.ErrorCount == 0, BuildMessages());
@@ -308,7 +382,7 @@
                 _project.Build();
 
                 Assert.True(BuildInformation.ErrorCount == 0, BuildMessages());
-                Assert.True(File.Exists(Path.Combine(App.ProjInfo.RuntimeDir, sub.Name + ".cpl")));
+                AssertCompiledSubchart(sub, 2, "MT", "RN");
             });
         }
 
@@ -454,6 +528,27 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Gives the subchart's compiled code. It must start with the block count (the Return
+        /// counts, the Begin block is the header) and hold each two-letter block id at least as
+        /// often as the id is given.
+        /// </summary>
+        private static byte[] AssertCompiledSubchart(CFlowchart chart, int blockCount, params string[] ids)
+        {
+            string cpl = Path.Combine(App.ProjInfo.RuntimeDir, chart.Name + ".cpl");
+            Assert.True(File.Exists(cpl), cpl + "\n" + BuildMessages());
+            byte[] body = File.ReadAllBytes(cpl);
+            Assert.Equal(blockCount, BitConverter.ToUInt16(body, 0));
+            foreach (var wanted in ids.GroupBy(text => text))
+            {
+                // An operand may happen to hold the same two bytes, so more than wanted is fine.
+                byte[] id = Encoding.ASCII.GetBytes(wanted.Key);
+                int found = Enumerable.Range(0, body.Length - 1).Count(i => body[i] == id[0] && body[i + 1] == id[1]);
+                Assert.True(found >= wanted.Count(), wanted.Key + ": " + found + " of " + wanted.Count() + " in " + cpl);
+            }
+            return body;
+        }
+
         private static string BuildMessages()
         {
             return string.Join("\n", Enumerable.Range(0, BuildInformation.Count).Select(BuildInformation.GetAt).Select(m => m.Severity + ": " + m.Message));
